The daily clan marriage check pays no attention to politics. A lord is offered any suitable hero from the whole world, so a clan can marry into a realm it is fighting that same day, and neighbours in its own kingdom are no likelier a match than strangers far away.

Lords should never be matched with someone whose side is at war with their clan at that moment. Clans in a kingdom should lean towards the other clans of that kingdom, while marriages abroad stay possible. Independent clans get the war rule only. Existing saves must keep loading.

The check works from a single world-wide list. The daily tick fills `_unmarriedHeroes` with every living hero who can marry and is outside the player clan, and each clan's tick then filters that list through `IsCoupleSuitableForMarriage` and draws one hero at random. The only things that shape the draw are the model's couple test and luck. Nothing in the selection asks which kingdom the candidate belongs to or whether the two sides are fighting.

That has two consequences. Unless the marriage model itself rejects enemies, which I would have to check, a lord can be paired with somebody from a realm at war with his own. And because the draw is uniform, a kingdom's own clans get only their share of the pool, so the usual match is with a stranger from far away. For a campaign about houses and alliances, both results look arbitrary.

Take a lord whose couple test passes for ten heroes: two from other clans of his kingdom, five from realms at peace with it, three from a realm at war with it. Under the present lines each has one chance in ten, so the pick is an enemy 30 percent of the time and a fellow countryman only 20 percent. With the new rule the three enemies are gone before the draw. A roll of 0.35 is below 0.6, so one of the two countrymen is taken; a roll of 0.8 is not, so the draw runs over all seven who remain. Overall a countryman comes up with probability 0.6 plus 0.4 times two sevenths, roughly 71 percent.

I treat war as a hard exclusion and the home kingdom as a leaning. A strict order, own kingdom first and foreigners only when nobody at home fits, is simpler, but it would nearly end marriages across borders as long as a kingdom has any eligible hero. Rolling against a fixed preference keeps those marriages alive. The other option is to scale the chance of the match itself, but that only makes foreign matches fail more often. It lowers the number of weddings without steering a lord towards anyone, so the preference belongs in the choice of partner.

The place where war is tested matters. Filtering while the daily list is built looks tempting, but that list is shared by all clans, and war is a relation between two sides, so no single shared list can answer it. The state of war can also change between the daily tick and a clan's own tick. I therefore test it when the clan is processed and leave a remark beside the list-building loop saying why it is not done there.

Within one clan's pass, the war answer is the same for every lord, because it depends on the clan and the candidate's clan only. So I narrow the list once, ahead of the loop over lords, and each lord's couple test runs on what is left. The header says at most one marriage is applied per clan per tick, so the narrowed list does not have to survive a wedding inside the same pass.

For the war test I use `FactionManager.IsAtWarAgainstFaction` on the two `MapFaction` values. That covers a clan inside a kingdom, which answers with the kingdom, and an independent clan, which answers with itself. A candidate with no clan has no side to be at war with, and the condition in the daily loop lets such a hero into the list because a missing clan is not the player clan. I count that hero as not an enemy, so the model still decides about them as it does now.

The preference needs its own care with clans that have no kingdom. Comparing two missing kingdoms would make every independent clan look like a countryman of every other, so the leaning applies only when the clan has a kingdom. An independent clan goes straight to the uniform draw over heroes it is not at war with. I also leave the lord's own clan out of the favoured group: sharing a kingdom with oneself is trivially true, and the aim is ties between houses. If the model allows a match inside the clan, it can still come from the general draw at ordinary odds.

When the roll favours home but no fellow clan has a suitable hero, the pick falls through to the general draw, so the lord does not lose his turn for the day. `GetRandomElementInefficiently` is already relied on to give null for an empty sequence, and I keep that contract: null now means that nobody outside enemy realms passed the couple test, and the existing skip right after the draw handles it. The suitable heroes go into a list before the pick, since they may be drawn from twice and the couple test should not be run again for the second draw.

The visible cost is that some lords will now find nobody on a given day, namely those whose only suitable candidates are enemies. That is what is wanted, and a peace brings those candidates back at the clan's next check. The chance roll and the romance rule that the header describes stay as they are.

Saved campaigns need no care beyond leaving the state alone. The candidate list is what goes into the save, under the key `_unmarriedHeroes`, and neither the key nor the type changes. The preference is a constant and the narrowed list is local to one call, so nothing new is stored. The module creates the behavior with no arguments, and that still works.

A test should pin down four things: a candidate whose side is at war with the clan is never picked, even when nobody else is suitable; a roll below 0.6 gives a hero from another clan of the same kingdom when there is one; the same roll without such a hero still gives a foreigner at peace; and a clan without a kingdom does not treat other independent clans as its own. The value 0.6 is a judgement about flavour, so I would keep it as one named constant that is easy to tune.

@@ -1,9 +1,10 @@
 /*
  * Replaces the romance behavior's daily clan marriage check with its own. Each day it rebuilds a
  * list of heroes who can marry and are outside the player clan. On each clan's daily tick, every
- * lord of that clan who can marry is given a random suitable partner from that list. The match
- * happens only if the model's chance roll succeeds and neither person is in a romance at or past
- * the compatibility stage. At most one marriage is applied per clan per tick.
+ * lord of that clan who can marry is given a random suitable partner from that list. Heroes whose
+ * side is at war with the clan are never offered, and other clans of the same kingdom are
+ * favoured. The match happens only if the model's chance roll succeeds and neither person is in a
+ * romance at or past the compatibility stage. At most one marriage is applied per clan per tick.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,12 @@
         /// </summary>
         private List<Hero> _unmarriedHeroes = new List<Hero>();
 
+        /// <summary>
+        /// Share of picks that look at the other clans of the lord's own kingdom first. The rest
+        /// are drawn from every suitable hero, so marriages abroad stay possible.
+        /// </summary>
+        private const float OwnKingdomPreference = 0.6f;
+
         public override void RegisterEvents()
         {
             // Removes the listeners the romance behavior registered on the clan tick, so only this
@@ -43,10 +50,22 @@
             // as candidates.
             _unmarriedHeroes.Clear();
 
+            // War is not considered here: the list is shared by all clans, and a war can start or
+            // end before a clan's own tick.
             foreach (var h in Hero.AllAliveHeroes)
             {
                 if (h.CanMarry() && h.Clan != Clan.PlayerClan) _unmarriedHeroes.Add(h);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the hero's side is currently at war with the clan's side. A hero without
+        /// a clan has no side and is never an enemy.
+        /// </summary>
+        private static bool IsEnemyOfClan(Clan clan, Hero hero)
+        {
+            return hero.Clan != null &&
+                   FactionManager.IsAtWarAgainstFaction(clan.MapFaction, hero.Clan.MapFaction);
         }
 
         private void CheckNPCMarriages(Clan clan)
@@ -57,6 +76,9 @@
                 return;
             }
 
+            // The answer is the same for every lord of the clan, so enemies are left out once.
+            var heroesNotAtWar = _unmarriedHeroes.Where(h => !IsEnemyOfClan(clan, h)).ToList();
+
             // Iterates a copy of the lords list rather than the live collection.
             foreach (var lord in clan.Lords.ToList())
             {
@@ -65,10 +87,10 @@
                     continue;
                 }
 
-                var availableHeroes = _unmarriedHeroes.Where(h => marriageModel.IsCoupleSuitableForMarriage(lord, h));
-                // A null result means no cached hero passed the model's couple test, and the lord
-                // is skipped.
-                var randomHero = availableHeroes.GetRandomElementInefficiently();
+                var availableHeroes = heroesNotAtWar.Where(h => marriageModel.IsCoupleSuitableForMarriage(lord, h)).ToList();
+                // A null result means no cached hero outside enemy realms passed the model's couple
+                // test, and the lord is skipped.
+                var randomHero = PickPartner(clan, availableHeroes);
 
                 if (randomHero == null) continue;
 
@@ -100,6 +122,26 @@
             }
         }
 
+        /// <summary>
+        /// Draws a partner for a lord of the clan, leaning towards other clans of its kingdom.
+        /// Returns null when there are no suitable heroes.
+        /// </summary>
+        private static Hero PickPartner(Clan clan, List<Hero> suitableHeroes)
+        {
+            // Independent clans have no kingdom to favour and go straight to the general draw.
+            if (clan.Kingdom != null && MBRandom.RandomFloat < OwnKingdomPreference)
+            {
+                // The clan itself is left out, since the aim is ties between different clans.
+                var compatriot = suitableHeroes
+                    .Where(h => h.Clan != null && h.Clan != clan && h.Clan.Kingdom == clan.Kingdom)
+                    .GetRandomElementInefficiently();
+
+                if (compatriot != null) return compatriot;
+            }
+
+            return suitableHeroes.GetRandomElementInefficiently();
+        }
+
         public override void SyncData(IDataStore dataStore)
         {
             // The candidate list is saved with the campaign.
